Dgemv.fn reports bad arguments poorly. The numbers it gives Xerbla for lda, incx and incy are not the positions of those arguments in its signature, so they point at the wrong one. Offsets, strides and sizes that run outside a, x or y are not reported at all: the caller gets a bare index exception, possibly after y has been partly overwritten. Each rejected argument should be identified by its 1-based position. Out-of-range arrays or offsets should raise Xerbla too, with y left untouched. Valid calls, including empty ones, must behave as they do today.

The argument checks at the top of fn hand Xerbla a number that should tell the caller which argument is wrong. Counting the signature from 1 gives trans 1, m 2, n 3, alpha 4, a 5, ia 6, lda 7, x 8, ix 9, incx 10, beta 11, y 12, iy 13, incy 14. The present lines use 6 for lda, 9 for incx and 12 for incy, which are the places of ia, ix and y. Counting from 0 does not rescue them, because incy would then be 13.

Take a call with m = 2 and lda = 1. Today it raises Xerbla with 6, and a reader who counts along the signature lands on ia, which may be perfectly fine. With the corrected numbers it raises 7, which is lda. In the same way incx = 0 goes from 9 to 10 and incy = 0 goes from 12 to 14. Anyone who compares those numbers will notice, but that difference is the point of the work.

The second gap is that nothing compares the offsets, strides and sizes with the array lengths. The only errors raised are for negative sizes, a small lda and zero strides. After that the code goes on to scale y by beta, stepping jy by incy from iy, and later reads a[ja + i] and x[jx]. If one of those indexes is out of bounds, the runtime throws an index exception that names neither the array nor the argument, and by then y may already be partly changed.

A small example: m = n = 2, lda = 2, a of length 4, x of length 2, alpha = 1, beta = 0, and y of length 2 with iy = 0 and incy = 2. Today the scaling step handles y[0] first and then fails on y[2], so the caller has lost y[0] and holds an IndexOutOfRangeException. With the extents checked first, the last index works out as 0 + 1 * 2 = 2, which is not below 2, so Xerbla is raised with 12 and y still holds its old values.

I considered wrapping the loops in a catch that rethrows as Xerbla. That would give a nicer exception type but would still leave y half written, and it could not tell which of the three arrays was at fault. Checking the first and last index of each vector is enough, since everything between them lies on a constant stride. For the matrix, lda is already known to be at least 1 and at least m, so the highest index belongs to the last element of the last column. The cost is a handful of comparisons per call.

Where the check sits matters. It has to come after the quick return, because an empty call may carry an offset just past the end of an array, or even a null array, and gets through today. Dpotf2 calls this routine, and it probably passes blocks of one array that shrink to nothing at the borders, so checking earlier could break it. For the same reason a and x are examined only when alpha is nonzero; with alpha zero they have no effect on the result, and a caller may leave them unset.

For each array I separate two mistakes. If the start offset itself is outside, the offset's position is reported: 6, 9 or 13. If the start is fine but the elements run off either end, the array's position is reported: 5, 8 or 12. Negative strides need the lower bound as well, because they walk backward from the start; ix = 0 with incx = -1 and two elements ends at -1 and gives 8. The arithmetic is done in long, so a large lda or stride cannot wrap around in int and pass as valid.

One kind of call becomes stricter: one whose declared matrix or vector does not fit, but which happened never to touch the missing part. The sizes promise those elements, so I treat it as an invalid call and say so in the documentation comments, along with the numbering. A null array that is really needed still ends in a NullReferenceException, as I am not adding a null check.

Tests should pin down the position for each rejected argument, that y is unchanged after every rejection, and that arrays which fit exactly are accepted, with positive and negative strides and both transposed and not. They should also cover m = 0 with an offset equal to the array length, and alpha = 0 with a and x null, both of which must go through without an exception.

@@ -9,8 +9,21 @@
     /// when transposed); ix and iy are the start offsets, incx and incy the strides (a negative
     /// stride walks backward from the start offset).
     /// </summary>
+    /// <remarks>
+    /// Every element of A, x and y that the arguments describe must lie inside its array; this is
+    /// checked before y is written. A and x are not checked when alpha is zero, and no array is
+    /// checked when there is nothing to do (m or n is zero, or alpha is zero and beta is one).
+    /// </remarks>
     public sealed class Dgemv : DLapack
     {
+        /// <summary>
+        /// Computes y = alpha*op(A)*x + beta*y, overwriting y.
+        /// </summary>
+        /// <exception cref="Xerbla">
+        /// An argument is invalid; y is unchanged. The number given is the position of the argument
+        /// in this signature, counted from 1. A start offset is reported when it lies outside its
+        /// array, the array itself when the elements run past either end of it.
+        /// </exception>
         public static void fn(OP trans, int m, int n, double alpha,
             double[] a, int ia, int lda,
             double[] x, int ix, int incx,
@@ -20,17 +33,33 @@
             int res = 0;
             if (m < 0) res = 2;
             else if (n < 0) res = 3;
-            else if (lda < System.Math.Max(1, m)) res = 6;
-            else if (incx == 0) res = 9;
-            else if (incy == 0) res = 12;
+            else if (lda < System.Math.Max(1, m)) res = 7;
+            else if (incx == 0) res = 10;
+            else if (incy == 0) res = 14;
             if (res != 0) throw new Xerbla("Dgemv", res);
 
-            // Quick return if possible.
+            // Quick return if possible. No array is used here, so none has been checked yet.
             if (m == 0 || n == 0 || (alpha == ZERO && beta == ONE))
                 return;
 
             int leny = trans == OP.None ? m : n;
             int lenx = trans == OP.None ? n : m;
+
+            // Check the extents of the arrays before y is written. A and x matter only when alpha
+            // is nonzero.
+            if (alpha != ZERO)
+            {
+                if (ia < 0 || ia >= a.Length) res = 6;
+                else if (ia + (n - 1L) * lda + m > a.Length) res = 5;
+                else if (ix < 0 || ix >= x.Length) res = 9;
+                else if (!EndsInside(x.Length, ix, lenx, incx)) res = 8;
+            }
+            if (res == 0)
+            {
+                if (iy < 0 || iy >= y.Length) res = 13;
+                else if (!EndsInside(y.Length, iy, leny, incy)) res = 12;
+            }
+            if (res != 0) throw new Xerbla("Dgemv", res);
 
             // y = beta*y
             if (beta != ONE)
@@ -72,6 +101,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the last of count elements, taken from start with stride inc, lies inside an
+        /// array of the given length.
+        /// </summary>
+        private static bool EndsInside(int length, int start, int count, int inc)
+        {
+            // long, so that a large count or stride cannot wrap around and look valid
+            long last = start + (count - 1L) * inc;
+            return last >= 0 && last < length;
+        }
     }
 
     #endregion
